The default lazy level is written out separately for every panel in the interface options, twice per panel. Changing it means many matching edits, and one miss leaves a panel's declared and actual defaults disagreeing. State that default once, keeping all current values and property names.

Each of the nine properties from `LazyViewport` to `LazySettings` carries the literal 2 twice: once in its `DefaultValue` attribute and once in its initializer. That makes eighteen copies of one decision, and nothing ties them together. The compiler does not compare the attribute with the initializer, so a change that misses one copy still builds. If someone sets the attribute on `LazyGraph` to 1 and forgets the initializer, a new instance still holds 2 while the metadata claims 1. Code that omits values equal to their declared default when saving would then drop a chosen 1, and it would come back as 2. The options are probably saved in such a way, though that still has to be checked.

I want one private constant, `DefaultLazyLevel`, used in both positions on all nine properties. It has to be a `const` because attribute arguments must be compile-time constants, so a `static readonly` field would serve the initializers but not the attributes. Assigning the levels in a constructor would remove the literals from the initializers, but the attributes would still repeat the number. Replacing the nine properties with a collection indexed by panel would cut more lines, but it would change names that other code and saved settings may rely on. The constant stays private because only these declarations need it.

Nothing changes for callers. `new InterfaceOptions().LazyViewport` gives 2 today and gives 2 afterwards. The `DefaultValue` attribute on `LazyTree` holds the integer 2 today and holds the same integer afterwards, because an `int` constant selects the same attribute constructor as the literal. `LazyTab` and the general options class both create fresh `InterfaceOptions` instances, and those keep the same lazy levels. The property names, types and order also stay as they are, so no other file has to follow.

A test should use reflection to go through the nine lazy properties and check that the `DefaultValue` of each equals the value on a new instance, and that both are 2. The first check pins the agreement between metadata and initializer, and the second catches an accidental change of the constant. A panel that later needs a different default can still have its own value, as long as its attribute and its initializer change together.

@@ -5,6 +5,11 @@
     /// Holds options that affect how the user interface behaves
     /// </summary>
     internal sealed class InterfaceOptions {
+        /// <summary>
+        /// The lazy level (the LazyTab list index) every panel uses by default
+        /// </summary>
+        private const int DefaultLazyLevel = 2;
+
         /// <summary>
         /// Gets or sets the scale factor for the UI
         /// </summary>
@@ -68,14 +73,14 @@
         /// <summary>
         /// Gets or sets the lazy level (the LazyTab list index) of each panel
         /// </summary>
-        [DefaultValue(2)] public int LazyViewport { get; set; } = 2;
-        [DefaultValue(2)] public int LazyLighting { get; set; } = 2;
-        [DefaultValue(2)] public int LazyGraph { get; set; } = 2;
-        [DefaultValue(2)] public int LazyProperties { get; set; } = 2;
-        [DefaultValue(2)] public int LazyModifiers { get; set; } = 2;
-        [DefaultValue(2)] public int LazyTree { get; set; } = 2;
-        [DefaultValue(2)] public int LazyVariables { get; set; } = 2;
-        [DefaultValue(2)] public int LazyBuild { get; set; } = 2;
-        [DefaultValue(2)] public int LazySettings { get; set; } = 2;
+        [DefaultValue(DefaultLazyLevel)] public int LazyViewport { get; set; } = DefaultLazyLevel;
+        [DefaultValue(DefaultLazyLevel)] public int LazyLighting { get; set; } = DefaultLazyLevel;
+        [DefaultValue(DefaultLazyLevel)] public int LazyGraph { get; set; } = DefaultLazyLevel;
+        [DefaultValue(DefaultLazyLevel)] public int LazyProperties { get; set; } = DefaultLazyLevel;
+        [DefaultValue(DefaultLazyLevel)] public int LazyModifiers { get; set; } = DefaultLazyLevel;
+        [DefaultValue(DefaultLazyLevel)] public int LazyTree { get; set; } = DefaultLazyLevel;
+        [DefaultValue(DefaultLazyLevel)] public int LazyVariables { get; set; } = DefaultLazyLevel;
+        [DefaultValue(DefaultLazyLevel)] public int LazyBuild { get; set; } = DefaultLazyLevel;
+        [DefaultValue(DefaultLazyLevel)] public int LazySettings { get; set; } = DefaultLazyLevel;
     }
 }
